Building SNMP parameters for an IPv6 trap host takes raw bytes for the security name and both communities, so every caller must encode and pad its own text. Offer a way to get the fixed 32-byte form from plain text, refusing text too long to fit.

The parameterised constructor hands securityName, communityForRead and communityForWrite straight to SetEntries, and the lists behind them hold 32 entries each. These values are text in practice, yet nothing here turns a string into that shape. A caller with the name "public" has to pick an encoding, work out the padding and notice overlong input alone, and two callers can easily do it differently. Passing only the six encoded bytes sends six entries to SetEntries; whether BoundedList pads or rejects them is something I would have to check there, and callers should not have to depend on it.

I want a public static EncodeTextField that returns a full 32-byte array, which can go directly into the existing constructor. A constructor overload taking strings would look handier, but a call passing null literals for the three lists would then become ambiguous. A separate function leaves the constructor's behaviour as it is and also serves code that calls SetEntries on one field. I choose UTF-8 because plain ASCII text gives the same bytes, while other characters are not silently turned into question marks. Zero padding is probably what the receiving side expects for a short value, but that still has to be confirmed against the device.

The limit has to apply to encoded bytes, not characters. Sixteen "é" characters take 32 bytes and fit exactly, with no trailing zero; seventeen take 34 and must be refused. I throw ArgumentException instead of cutting the text, since a shortened community would simply fail to match later, far from the cause. A null string already raises ArgumentNullException from GetBytes, and an empty string gives 32 zeros.

With the new function, "public" becomes 70 75 62 6C 69 63 followed by 26 zero bytes, and a string of 33 letters "a" throws. Tests should pin down both of those, the exact 32-byte case, and a multi-byte string that is short in characters but too long in bytes. One more should pass the result through the constructor and compare the SecurityName entries.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Schema;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -77,10 +78,29 @@
             TrapPort = trapPort;
             SnmpPort = snmpPort;
             // SetEntries fills the 32-entry lists from the caller's data rather than replacing
-            // them, so the fixed bounds are kept.
+            // them, so the fixed bounds are kept. EncodeTextField builds such data from plain text.
             SecurityName.SetEntries(securityName);
             CommunityForRead.SetEntries(communityForRead);
             CommunityForWrite.SetEntries(communityForWrite);
+        }
+        /// <summary>
+        /// Encodes plain text as the 32 zero-padded bytes used for the Security Name, Community For
+        /// Read and Community For Write values.
+        /// </summary>
+        /// <param name="text">
+        /// Text to encode, at most 32 bytes long in UTF-8
+        /// </param>
+        public static byte[] EncodeTextField(string text)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            // Rejected rather than cut, since a shortened name or community would not match.
+            if (encoded.Length > 32)
+            {
+                throw new ArgumentException("Text must not exceed 32 bytes in UTF-8");
+            }
+            byte[] field = new byte[32];
+            encoded.CopyTo(field, 0);
+            return field;
         }
         /// <summary>
         /// Gets or sets the SNMP Version value.
